A print history record keeps the submit, begin and end times of a job, but says nothing about what they add up to. Anyone who wants to show how long a ticket waited, how long it printed, whether it is still queued, or whether its times contradict each other has to work that out again.

The record should answer these questions itself, and let a job still under way be measured against a given moment and limit. Bound screens should refresh those answers whenever one of the times changes. Storing times, including contradictory ones, must keep working as it does now.

The record holds three nullable moments: SubmitTime, BeginTime and EndTime. Each setter marks the record changed when the value differs, stores the value and raises a single notification under its own name. That is all the class does with them. The comment on BeginTime says plainly that nothing keeps it before EndTime and that each is stored independently, so the three values never meet anywhere in these lines.

The questions people bring to a print history are mostly about the gaps between those moments. Did the ticket sit in the queue, was the printer slow, is the job still open? Today every reader of the record has to subtract the values, deal with the missing ones and decide what a negative result means. Two readers will probably decide that differently, and the record is the one place where a single answer can live.

Take a job submitted at 12:00:00, begun at 12:00:40 and ended at 12:01:05. With the present setters the record stores these and announces SubmitTime, BeginTime and EndTime, nothing more. With the new members the same record gives a WaitDuration of 40 seconds, a PrintDuration of 25 seconds and a TotalDuration of 65 seconds, and its PrintStage is Finished.

Now take the awkward case: the same submit and begin times, but an end at 12:00:10. The present code accepts it silently, and a plain subtraction of begin from end gives minus 30 seconds. In the new code PrintDuration is null, because a negative printing time means nothing to a reader, and HasTimeConflict is true. TotalDuration is still 10 seconds, since submit and end are in order with each other. I prefer judging each pair on its own to blanking everything, because the reader keeps whatever still makes sense and has the conflict flag as a warning.

The obvious alternative is to make the setters refuse an end before a begin. I reject it for two reasons. Saved rows with such times would probably start failing while they are being loaded, and the setters can be called in any order, so a perfectly good record could pass through a contradictory state halfway through being filled or corrected. Reporting the contradiction keeps the storing behaviour exactly as it is and still makes the fault visible.

The stage is decided only by which times are present, and the furthest step wins. An end time means Finished, otherwise a begin time means Printing, otherwise a submit time means Waiting, and with none of them the answer is Unknown. A record with an end but no begin is therefore Finished with a null PrintDuration and no conflict, which is honest: the job is over, but nobody recorded when printing started. I use an enum rather than three booleans because the stages exclude each other, and booleans would leave room for combinations that cannot happen.

For a job that is still open, the useful figure depends on the current time. I do not want a property that reads the clock, because its value would drift without any notification and a test could not pin it. GetStageAge takes the moment from the caller instead. It measures from SubmitTime while the job waits and from BeginTime while it prints, and returns null for a finished or unknown job, where no stage is running.

IsOverdue sits on top of that and compares the age with a limit the caller supplies. The comparison is strict, so a job that has waited exactly two minutes against a two minute limit is not overdue yet, and one tick later it is. I leave the limit to the caller because a sensible threshold probably differs between printers, and nothing in these lines suggests a number to settle on. A moment earlier than the start gives a null age, and so the answer is no.

Notifications matter as much as the values. If only BeginTime is announced, a screen bound to WaitDuration keeps showing an empty cell after the job starts. So each time setter also announces the derived members that read it. SubmitTime touches the wait, the total, the stage and the conflict flag; BeginTime touches the wait and the printing time along with the last two; EndTime touches the printing time and the total along with the last two. The setter's own name still goes out first, after the field has been stored, so a listener that reads a derived value inside its handler sees the new one.

I consider a common routine that raises all five names from every setter. It is shorter, but it would tell listeners that the printing time moved when only the submit time did. The explicit calls take a few more lines and say exactly which values depend on which moment. Like the existing calls, they are raised on every assignment, even when the value is equal, so the setters stay consistent with themselves. A listener that reacts to every notification regardless of name will get four more per assignment, and that is the one difference an existing subscriber can notice.

The derived members have no backing fields. They are worked out from the three stored times on every read, so they cannot go stale and they add no state to a class marked serializable. They also never touch the change flag, so reading a duration does not make a record look edited. One thing still has to be checked: if the record is anywhere turned into text by a serializer that writes read-only properties, the new ones would appear there too, probably next to IsChanged, which is already a public read-only property.

DateTime arithmetic ignores Kind, just as the equality described in the SubmitTime setter does. If one moment were in local time and another in UTC, the durations would be off by the zone offset. I do not convert anything, because an unspecified Kind would have to be guessed and the guess could corrupt good figures. I state the expectation in the comment on GetStageAge instead, since the moment passed in there is the value most likely to come from a different clock.

The existing comments need a little care. The remark that BeginTime and EndTime are stored independently stays true, but it should now point to the place where a contradiction shows up. SubmitTime and EndTime gain a short summary of what their presence means for the stage, and the note at the top of the source mentions the derived values, so a reader does not go looking for them among the stored fields.

Tests should pin the ordinary record with its 40, 25 and 65 seconds, and the reversed one with a null printing time and the conflict flag set. Two equal moments should give a zero duration and no conflict, because only an earlier finish counts as reversed. Each stage deserves a case, including an end without a begin. The age should be checked for a waiting, a printing and a finished job, with the limit tested at exactly its value and just above it. Finally, a listener should record the names raised by each time setter and confirm that the setter's own name comes first.

@@ -6,6 +6,10 @@
  * reference and sends no notification. The header's IsChanged covers only its own fields and the
  * list reference. Edits inside detail items or to the list's contents show up only in each item's
  * own IsChanged.
+ * The submit, begin and end times also feed a set of read-only values: the stage the job has
+ * reached, the wait, print and total durations, and a flag for times that contradict each other.
+ * These are worked out on every read, have no fields of their own and never affect IsChanged. Each
+ * time setter announces the derived values that depend on it, after its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,32 @@
 
 namespace ALMERO.SvcModel.Print.PrintSetting
 {
+    /// <summary>
+    /// How far a print job has come, judged only by which of its times are filled in.
+    /// </summary>
+    public enum YPPrintHistoryStage
+    {
+        /// <summary>
+        /// No submit, begin or end time is set.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Submitted, but printing has not begun.
+        /// </summary>
+        Waiting = 1,
+
+        /// <summary>
+        /// Printing has begun and has not ended.
+        /// </summary>
+        Printing = 2,
+
+        /// <summary>
+        /// An end time is set, whether or not the earlier times are known.
+        /// </summary>
+        Finished = 3
+    }
+
     [System.Serializable]
     public sealed class YPPrintHistoryModel : MELREVIO.Shared.BaseModel.BaseViewModel
     {
@@ -136,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the wait. On its own, without BeginTime and EndTime, it puts the job in the
+        /// Waiting stage.
+        /// </summary>
         public System.Nullable<System.DateTime> SubmitTime
         {
             get
@@ -149,6 +183,11 @@
                 this._isChanged = this._isChanged || ((this._submit_time.HasValue == value.HasValue) ? ((this._submit_time.HasValue) ? this._submit_time.GetValueOrDefault() != value.GetValueOrDefault() : false) : true);
                 this._submit_time = value;
                 this.RaisePropertyChanged("SubmitTime");
+                // PrintDuration does not read the submit time, so it is not announced here.
+                this.RaisePropertyChanged("WaitDuration");
+                this.RaisePropertyChanged("TotalDuration");
+                this.RaisePropertyChanged("PrintStage");
+                this.RaisePropertyChanged("HasTimeConflict");
             }
         }
 
@@ -195,7 +234,8 @@
         }
 
         /// <summary>
-        /// No check keeps BeginTime before EndTime; each is stored independently.
+        /// No check keeps BeginTime before EndTime; each is stored independently. Times that are
+        /// out of order are accepted and then reported by HasTimeConflict.
         /// </summary>
         public System.Nullable<System.DateTime> BeginTime
         {
@@ -208,9 +248,17 @@
                 this._isChanged = this._isChanged || ((this._begintime.HasValue == value.HasValue) ? ((this._begintime.HasValue) ? this._begintime.GetValueOrDefault() != value.GetValueOrDefault() : false) : true);
                 this._begintime = value;
                 this.RaisePropertyChanged("BeginTime");
-            }
-        }
-
+                // TotalDuration runs from submit to end, so it is not announced here.
+                this.RaisePropertyChanged("WaitDuration");
+                this.RaisePropertyChanged("PrintDuration");
+                this.RaisePropertyChanged("PrintStage");
+                this.RaisePropertyChanged("HasTimeConflict");
+            }
+        }
+
+        /// <summary>
+        /// Once set, the job counts as Finished even when BeginTime was never recorded.
+        /// </summary>
         public System.Nullable<System.DateTime> EndTime
         {
             get
@@ -222,6 +270,11 @@
                 this._isChanged = this._isChanged || ((this._endtime.HasValue == value.HasValue) ? ((this._endtime.HasValue) ? this._endtime.GetValueOrDefault() != value.GetValueOrDefault() : false) : true);
                 this._endtime = value;
                 this.RaisePropertyChanged("EndTime");
+                // WaitDuration stops at the begin time, so it is not announced here.
+                this.RaisePropertyChanged("PrintDuration");
+                this.RaisePropertyChanged("TotalDuration");
+                this.RaisePropertyChanged("PrintStage");
+                this.RaisePropertyChanged("HasTimeConflict");
             }
         }
 
@@ -264,6 +317,106 @@
             }
         }
 
+        /// <summary>
+        /// The furthest step that has a time decides the stage; missing earlier times do not
+        /// hold it back.
+        /// </summary>
+        public YPPrintHistoryStage PrintStage
+        {
+            get
+            {
+                if (this._endtime.HasValue)
+                {
+                    return YPPrintHistoryStage.Finished;
+                }
+                if (this._begintime.HasValue)
+                {
+                    return YPPrintHistoryStage.Printing;
+                }
+                if (this._submit_time.HasValue)
+                {
+                    return YPPrintHistoryStage.Waiting;
+                }
+                return YPPrintHistoryStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// From SubmitTime to BeginTime; null when either is missing or they are out of order.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> WaitDuration
+        {
+            get
+            {
+                return GetDuration(this._submit_time, this._begintime);
+            }
+        }
+
+        /// <summary>
+        /// From BeginTime to EndTime; null when either is missing or they are out of order.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> PrintDuration
+        {
+            get
+            {
+                return GetDuration(this._begintime, this._endtime);
+            }
+        }
+
+        /// <summary>
+        /// From SubmitTime to EndTime, whatever BeginTime says; null when either is missing or
+        /// they are out of order.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TotalDuration
+        {
+            get
+            {
+                return GetDuration(this._submit_time, this._endtime);
+            }
+        }
+
+        /// <summary>
+        /// True when any two known times are out of order. Missing times are no conflict.
+        /// </summary>
+        public bool HasTimeConflict
+        {
+            get
+            {
+                // Submit and end are compared directly too, for records without a begin time.
+                return IsReversed(this._submit_time, this._begintime)
+                    || IsReversed(this._begintime, this._endtime)
+                    || IsReversed(this._submit_time, this._endtime);
+            }
+        }
+
+        /// <summary>
+        /// How long the job has been waiting or printing at the given moment. Null when it is
+        /// finished, has no times, or the stage starts after the moment. The moment must come from
+        /// the same kind of clock (local or UTC) as the stored times; nothing is converted.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetStageAge(System.DateTime moment)
+        {
+            switch (this.PrintStage)
+            {
+                case YPPrintHistoryStage.Waiting:
+                    return GetDuration(this._submit_time, moment);
+                case YPPrintHistoryStage.Printing:
+                    return GetDuration(this._begintime, moment);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the job has been in its waiting or printing stage for longer than the limit;
+        /// an age equal to the limit is still in time.
+        /// </summary>
+        public bool IsOverdue(System.DateTime moment, System.TimeSpan limit)
+        {
+            System.Nullable<System.TimeSpan> age = this.GetStageAge(moment);
+            return age.HasValue && age.Value > limit;
+        }
+
         public bool IsChanged
         {
             get
@@ -288,6 +441,26 @@
         {
             this._isDeleted = true;
             this._isChanged = true;
+        }
+
+        /// <summary>
+        /// Never negative: a reversed pair gives null, the same as a missing time.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> GetDuration(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> finish)
+        {
+            if (!start.HasValue || !finish.HasValue || IsReversed(start, finish))
+            {
+                return null;
+            }
+            return finish.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Equal times are in order; only a finish before the start counts as reversed.
+        /// </summary>
+        private static bool IsReversed(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> finish)
+        {
+            return start.HasValue && finish.HasValue && finish.Value < start.Value;
         }
 
         // Private fields
